Printing or saving a report that has not been previewed first gives an incomplete result. Only the preview asks the concrete report to load its own data before rendering, and only the preview passes the rendered document on for finishing. Print and Save render whatever the template holds at that moment, so a user who skips the preview gets a page or file without the method's content. Printed and saved output should carry the same content as the preview, whichever comes first. Existing previews, already rendered reports, and calls made before a report is generated should behave as today.

The three ways out of this class do not do the same work. Preview checks `m_ReportGenerator.IsPrepared` and, when it is false, reports `strings.LoadingDataIntoReport` to the rendering site and calls `PrepareMethodSpecificReport`. After that it calls `PrepareInBackground` and hands the document to `m_ReportWrapper.AfterPrepare`. Print goes straight to `PrepareInBackground(renderSite)` and then to `m_ReportGenerator.Print(pSettings)`. Save calls `PrepareInBackground(RenderSite)` when it has no document yet, and picks up whatever came out.

The cause is that loading the data is written into Preview instead of belonging to rendering. `PrepareMethodSpecificReport` is abstract, so every concrete report has to supply it, and that is where its content comes from; `PromoReport`, for one, overrides it. Neither Print nor Save ever reaches it. As long as the user looks at the preview first, the generator is already prepared and the gap stays hidden. Without that step the template is rendered with nothing from the subclass in it.

Take a report that has just been generated, and a call to Save with a null site, `ReportFormat.Pdf`, the name "report.pdf" and false for the dialog. At that point the generator probably has no document, so `doc` is null and the present code renders the template as it stands. The export then succeeds and writes a PDF that lacks the method's data. With the new lines the same call runs `PrepareMethodSpecificReport` first, renders, passes the document to `AfterPrepare`, and only then reads `m_ReportGenerator.Document` back into `doc`. The file holds what the preview would show.

Print has the same fault in a costlier form, because paper comes out. With a fresh report, a null printer and `bSilent` set to true, the present code renders the unfilled template and sends it to the printer without anyone having seen it. Under the new lines the data is loaded between the choice of printer and the rendering. I keep it on that side of the dialog on purpose: the existing comment says that a cancelled dialog should cost no rendering, and loading data is just as wasteful there.

I split the work into two small private steps, one that fills the template and one that renders it and calls `AfterPrepare`, plus a third that runs both for Print and Save when there is something to do. One combined step would be shorter, but Preview writes its debug line between filling and rendering, and I see no reason to move that line. With two steps Preview keeps its exact sequence, and the only thing that changes for it is where the code lives.

The tempting alternative is to put the call to `PrepareMethodSpecificReport` inside `Prepare`, since everything passes through there. I decide against it because `PrepareInBackground` starts that method through a delegate on another thread, while Preview runs the subclass code on the calling thread. Concrete reports may well touch images or controls in that method and rely on the caller's thread. Keeping the load outside the background call gives Print and Save the same conditions that Preview already gives. Asking callers to load the data themselves would only spread the omission further.

The case without a template needs care. The comment in Save promises that when no template was generated there is no document and nothing is written, with no error raised. If Print and Save loaded data unconditionally, a subclass would be asked to fill a report that does not exist, and would probably throw. So the shared step returns early when `Template` is null. Save then still finds no document, and Print still goes on to `m_ReportGenerator.Print` as it does now.

The same early return covers a report that is already prepared. After a preview, Print skips loading, rendering and `AfterPrepare` alike and prints the existing document. Nothing is lost there, because the present comment says `Prepare` returns at once in that situation. Save keeps its own check on `doc`, so a document that is already available is exported directly. I leave Preview calling `AfterPrepare` every time it opens, since that is what it does today.

Calling `AfterPrepare` from Print and Save is part of the fix, not an extra. Whatever the wrapper does with the finished document, the preview shows its result, so output produced without it could still differ from the screen. The call relies on `m_ReportWrapper` being set whenever a template is. That is probably so, since the wrapper is replaced in `GenerateInternal`, but a subclass that overrides generation should be checked for it.

Callers can notice two things. A rendering site passed to Print or Save now gets the loading message before rendering starts, and an exception thrown while a subclass loads its data now comes out of those methods, as it already does from Preview. A null site stays acceptable for the loading step, because the message is sent only when a site is given. One thing still has to be checked: code that calls the public `PrepareMethodSpecificReport` by hand before Print or Save would now fill the template twice. Preview already has that effect, so such code is unlikely.

Two comments stop being accurate and have to follow. The header says that only Preview calls the subclass, and the note on `m_ReportWrapper` names Preview as the sole source of the rendered document. The abstract method has no description at all, and now that three paths depend on it, implementers should know when it is called and on which thread.

A test should use a small concrete report that counts calls to `PrepareMethodSpecificReport` and adds something recognisable to the template. After generation, a Save with no preview should raise the count to one and produce a document containing that content; a second Save should leave the count at one. A Save before generation should leave the count at zero, write no file and raise nothing. Print deserves the same check on the count, though it needs a printer that is safe to use in a test environment.

@@ -1,9 +1,9 @@
 /*
  * Builds a method's report with the reporting library and shows, prints or exports it. Generate
  * stores the input data and settings and creates an empty template wrapped in a ReportWrapper.
- * Preview calls the subclass's PrepareMethodSpecificReport while the generator is not yet
- * prepared, and Prepare renders the template into m_ReportGenerator.Document, which Preview, Print
- * and Save then use. Generate and Prepare run on a pool thread while the calling thread keeps
+ * Preview, Print and Save call the subclass's PrepareMethodSpecificReport while the generator is
+ * not yet prepared, and Prepare renders the template into m_ReportGenerator.Document, which all
+ * three then use. Generate and Prepare run on a pool thread while the calling thread keeps
  * pumping window messages until they finish. Subclasses must override GetReportDocumentName, since
  * the base version throws and both template creation and rendering call it.
  */
@@ -63,8 +63,8 @@
 		protected string m_MethodId = null;
 
 		/// <summary>
-		/// Replaced by each GenerateInternal call; Preview hands it the rendered document through
-		/// AfterPrepare.
+		/// Replaced by each GenerateInternal call; every newly rendered document is handed to it
+		/// through AfterPrepare, whether Preview, Print or Save asked for the rendering.
 		/// </summary>
 		protected ReportWrapper m_ReportWrapper;
 		protected ReportGenerator m_ReportGenerator;
@@ -73,6 +73,10 @@
 		/// </summary>
 		protected IOutputData m_inputData;
 
+		/// <summary>
+		/// Fills the generated template with the method's own data. Called on the calling thread
+		/// before the first rendering, whether that is started by Preview, Print or Save.
+		/// </summary>
 		public abstract void PrepareMethodSpecificReport();
 
 		/// <summary>
@@ -211,23 +215,12 @@
 
 		private Form Preview(IReportRenderingSite renderingSite, bool bModal)
 		{
-            // The subclass fills the report data only before the first rendering; once the
-            // generator is prepared, Preview just shows the existing document.
-            if (m_ReportGenerator.IsPrepared == false)
-            {
-                if (renderingSite != null)
-                {
-                    renderingSite.ShowProgress(strings.LoadingDataIntoReport);
-                }
-                PrepareMethodSpecificReport();
-            }
+			// Once the generator is prepared, Preview just shows the existing document.
+			LoadReportData(renderingSite);
 
 			log.Debug(strings.PreviewReport);
 
-			// Renders in the background; Prepare returns at once if the report was already
-			// rendered.
-			PrepareInBackground(renderingSite);
-			m_ReportWrapper.AfterPrepare(m_ReportGenerator.Document);
+			RenderReport(renderingSite);
 			PreviewForm pf = null;
 			try
 			{
@@ -315,9 +308,9 @@
 						}
 				}
 			}
-			// Rendering happens only after the printer is chosen, so a cancelled dialog costs no
-			// rendering.
-			PrepareInBackground(renderSite);
+			// Data loading and rendering happen only after the printer is chosen, so a cancelled
+			// dialog costs neither.
+			LoadAndRenderIfNeeded(renderSite);
 			m_ReportGenerator.Print(pSettings);
         }
 
@@ -357,7 +350,8 @@
 				// потом отчет сохранится уже готовый, значит можно не делать отчет еще раз, а только перенести уже подготовленный в файл с указанным именем (довольно длительная операция)
 				if (doc == null)
 				{
-					PrepareInBackground(RenderSite);
+					// Without a preview the method's data is not in the template yet.
+					LoadAndRenderIfNeeded(RenderSite);
 					doc = m_ReportGenerator.Document;
 				}
 				// If there is still no document, because no template was generated, nothing is
@@ -480,6 +474,46 @@
 
         private delegate IReport GenerateDelegate();
         private delegate bool PrepareDelegate(IReportRenderingSite renderingSite);
+
+        /// <summary>
+        /// Lets the subclass fill the template before the first rendering. Runs on the calling
+        /// thread; does nothing once the generator is prepared.
+        /// </summary>
+        private void LoadReportData(IReportRenderingSite renderingSite)
+        {
+            if (m_ReportGenerator.IsPrepared == false)
+            {
+                if (renderingSite != null)
+                {
+                    renderingSite.ShowProgress(strings.LoadingDataIntoReport);
+                }
+                PrepareMethodSpecificReport();
+            }
+        }
+
+        /// <summary>
+        /// Renders in the background and hands the document to the wrapper. Prepare returns at
+        /// once if the report was already rendered.
+        /// </summary>
+        private void RenderReport(IReportRenderingSite renderingSite)
+        {
+            PrepareInBackground(renderingSite);
+            m_ReportWrapper.AfterPrepare(m_ReportGenerator.Document);
+        }
+
+        /// <summary>
+        /// Gives Print and Save the same document that Preview shows, even if there was no
+        /// preview before them.
+        /// </summary>
+        private void LoadAndRenderIfNeeded(IReportRenderingSite renderingSite)
+        {
+            // Before Generate there is no template, so there is nothing to fill or render.
+            if (m_ReportGenerator.IsPrepared || m_ReportGenerator.Template == null)
+                return;
+
+            LoadReportData(renderingSite);
+            RenderReport(renderingSite);
+        }
         
         /// <summary>
         /// Same pattern as Generate: Prepare runs on a pool thread while messages are pumped, and
